A negative quest progress report, such as taking back an interaction, can push a quest's progress below zero. The player then has to make up the deficit before progress counts again. Progress should never drop below zero, and taking progress back must still never finish a quest.

ReportQuestProgress adds the reported amount to the quest's progress and caps the sum at the goal amount with Math.Min. There is no lower bound. With amount 3, progress 1 and a report of -4, the record ends at -3. The player then needs four positive reports just to get back to 1. QuestProgress.Create accepts any int, so nothing stops a caller from reporting a negative amount to undo an interaction. Today's callers report 1, so a floor at zero leaves them unaffected.

The obvious fix is to wrap the existing expression as Math.Max(0, Math.Min(...)). That ordering goes wrong for a quest whose amount is itself negative. For amount -2, the current code finishes the quest on the first report, because Math.Min(1, -2) is -2, which equals the amount. With Max applied last, the result is 0, which never equals -2, and the quest could never finish. I clamp the sum at zero first and cap it at the amount afterwards. That keeps the result of every positive report exactly as it is today and only lifts negative results to zero.

The floor creates a new path into the finish check for quests with amount 0. The comment says such a quest finishes on its first non-negative report. Today a report of -1 gives Math.Min(-1, 0) = -1, which leaves the quest open. After flooring, the progress would be 0 and the quest would finish on a take-back. To keep the documented behaviour, the finish condition also requires the reported amount to be non-negative. The idea is that taking progress back never completes a quest. The changed event is still raised on every matching report, as before. I also update the method summary and the inline comment so they describe the floor.

Examples: amount 3, progress 1, report -4 gives -3 today and 0 afterwards, with no finish. Amount 3, progress 2, report 5 gives 3 in both versions and finishes. Amount 0, report -1 leaves the quest open in both versions, now with progress 0 rather than -1. A test should pin these three cases. It should also check that a -1 report on amount 0 raises only the changed event and not the succeeded or finished events.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Advances each open quest of the progress's goal; at its amount the quest succeeds and
-        /// finishes.
+        /// finishes. A negative amount takes progress back, though never below zero, and never
+        /// finishes a quest.
         /// </summary>
         public static void ReportQuestProgress(QuestProgress progress)
         {
@@ -110,11 +111,13 @@
                 }
 
                 // Capped at the goal amount, e.g. with amount 3, progress 2 and a report of 5
-                // gives 3, which then finishes the quest. A quest with amount 0 finishes on its
-                // first non-negative report.
-                quest.Progress = Math.Min(quest.Progress + progress.Amount, quest.Quest.amount);
+                // gives 3, which then finishes the quest. A negative report takes progress back
+                // but never below 0, e.g. progress 1 and a report of -4 gives 0. A quest with
+                // amount 0 finishes on its first non-negative report.
+                int reported = Math.Max(0, quest.Progress + progress.Amount);
+                quest.Progress = Math.Min(reported, quest.Quest.amount);
                 EventSystem.Instance.Raise<QuestChangedEvent>(e => e.Quest = quest);
-                if (quest.Progress == quest.Quest.amount)
+                if (progress.Amount >= 0 && quest.Progress == quest.Quest.amount)
                 {
                     // IsFinished is set first, so succeeded and finished listeners already see the
                     // quest closed.
